The consistency check for subsystems is meant to report every configuration problem in one exception, but it does not. Components of a subsystem that is unnamed or repeats an earlier name are never examined, so duplicate component types there surface only after the naming is fixed. Meanwhile, a name or component type that occurs three or more times produces the same error text repeatedly. One failed check should list every problem, each once, and component errors for unnamed or repeated-name subsystems should show the subsystem's position in the collection. Which configurations are accepted must not change.

The check promises more than it delivers. The comment above `errorsDetected` says that every problem is gathered so that one exception reports all of them together, yet the loop gives up on a subsystem as soon as its name is wrong. Both naming branches end in `continue`, and the component check sits below them. So a naming problem hides whatever is wrong with the components of the same subsystem, and someone fixing a configuration has to go round twice.

The opposite fault sits next to it. For a repeated name, the test is whether `namesOfProcessedSubsystems` already contains it, and that holds for the third and fourth subsystem just as for the second. Each of them adds the same formatted text, which carries only the name. The component check works the same way with `componentKindsReported`: three components of one type give two identical entries. Only the unnamed case guards against this, by asking whether its message is already in the list.

Take three subsystems, all named "Storage", where the second holds two components of the same type X. Today the list gets the same-name error for "Storage" twice and nothing about X. With the new lines it gets the same-name error once, at the second subsystem, and directly after it the error about more than one component of type X, with "Storage (#2)" as the subsystem. That is two entries again, but now they are two different facts.

A second input is a single unnamed subsystem with three components of type X. Today that gives only the unnamed-subsystem message. Afterwards it gives that message and one component error for "#1". If the same subsystem is called "Gateway", today's result is two identical component errors, and the new result is one, with the plain name "Gateway" as before.

The cause of the missing errors is that the name check decides about control flow when it should only decide how the subsystem is referred to. I therefore move it into `CheckNameOfSubsystem`, which records the naming errors and returns the text that identifies the subsystem in later errors. The loop then always goes on to the components. Simply deleting the two `continue` statements is not enough: a null or repeated name would make the `namesOfProcessedSubsystems` dictionary throw, and even without that an unnamed subsystem would put an empty name into the component message, and two subsystems called "Storage" could not be told apart in it.

For that identification I use the one-based position in the collection, written as "#3" for an unnamed subsystem and "Storage (#3)" for a repeated name. It is the only thing at hand that distinguishes such subsystems, and it contains no words that would need translating. The error texts themselves come from `Messages`, so I keep using the existing entries with the same arguments in the same order. A new entry there would mean touching the resources as well, for wording that the present ones probably cover.

The first subsystem with a given name keeps its plain name even if a later one repeats it. At that moment the loop does not know about the repeat, and finding out would take a second pass over the collection. It would also alter a text that is correct today. The later ones carry their position, so a reader can still separate them: the plain name means the first occurrence. A subsystem could in principle really be named "#3", but that would make a message slightly odd and nothing worse.

For reporting once, I make use of the dictionaries that are already there. Their values are placeholders today, always zero; they become occurrence counts. A small generic helper, `RegisterOccurrence`, raises the count for a key and returns it, and both checks report exactly when the count reaches two. I prefer this to asking `errorsDetected.Contains` for the formatted text, as the unnamed branch does, because it does not tie the decision to the wording of a message. The unnamed branch has a fixed message and no key to count, so its guard stays as it is.

Reporting at the second occurrence also keeps the order sensible. The surviving error appears where the first of its copies appears today, and the entries for a subsystem still come with its name problem first and its component problems after it. Splitting the work into one pass over all names and another over all components would group the errors differently for no gain, so I stay with the single loop.

What is accepted does not change. A component error can newly arise only for a subsystem that is unnamed or repeats a name, and each of those already puts at least one error in the list. Likewise, suppressing copies never empties the list, because the second occurrence is still reported. This matters because `SubsystemsInfo` passes itself to this check, so a stricter rule would reach everything that goes through that call. Only the text of a failure differs, and whether anything parses that text still has to be checked; I consider it unlikely.

A few edges remain as they are. A null or empty `ComponentsInfo` is still valid and skipped, now for badly named subsystems as well. A name made only of spaces still counts as a name, since the test is `string.IsNullOrEmpty`. The count of types starts afresh for every subsystem, so the same component type in two different subsystems is still no error, even when the two share a name. The documentation comments should mention the full coverage and the positions, because the position marks need explaining.

Tests should pin down the two halves separately. One group has a duplicate type inside an unnamed subsystem and inside the second of two equally named ones, and expects the component error with "#1" or "Storage (#2)" respectively. The other has three equal names and three equal types, and expects each error exactly once. Two unnamed subsystems that both have duplicates should give one unnamed message and two component errors with different positions. Finally, a well-formed collection should still pass without an exception.

@@ -13,6 +13,7 @@
     /// Throws <see cref="SubsystemInfoIsInconsistentException"/> if a subsystem is unnamed, if several subsystems
     /// share a name or if a <see cref="GARVANEX.VersionVerification.SubsystemInfo"/>
     /// contains more than one component of the same type.
+    /// A single exception describes all the problems found, each of them once.
     /// </summary>
     public static class ControllerOfSubsystemsInfoConsistency
     {
@@ -21,6 +22,8 @@
         /// that names are unique and that no components of the same type are included.
         /// Throws <see cref="SubsystemInfoIsInconsistentException"/> if one or more subsystems within the 
         /// <paramref name="subsystemsInfo"/> collection are unnamed, share a name or contain more than one component of the same type.
+        /// Errors in components of an unnamed subsystem, or of one that repeats an earlier name, refer to
+        /// the subsystem by its one-based position in the collection, e.g. "#3".
         /// </summary>
         /// <param name="subsystemsInfo">An information object to check</param>
         public static void EnsureSubsystemsInfoIsConsistent(SubsystemsInfo subsystemsInfo)
@@ -30,40 +33,19 @@
             // Every problem found is gathered here so that one exception reports all of them
             // together instead of stopping at the first.
             var errorsDetected = new List<string>();
-            // Only the keys are used; the values are placeholders, so this acts as a set of names
-            // already seen.
-            var namesOfProcessedSubsystems = new Dictionary<string, int>();
+            // Maps every name already seen to the number of subsystems that have it.
+            var occurrencesOfNames = new Dictionary<string, int>();
+            int position = 0;
 
             foreach (SubsystemInfo subsystem in subsystemsInfo.Subsystems)
             {
-                if (string.IsNullOrEmpty(subsystem.Name))
-                {
-                    // The unnamed-subsystem message is added at most once, however many unnamed
-                    // subsystems exist.
-                    if (!errorsDetected.Contains(Messages.ValidationErrorUnnamedSystemFound))
-                    {
-                        errorsDetected.Add(Messages.ValidationErrorUnnamedSystemFound);
-                    }
-
-                    // Unnamed subsystems are skipped entirely, so their components are never
-                    // checked for duplicate types.
-                    continue;
-                }
-
-                if (namesOfProcessedSubsystems.ContainsKey(subsystem.Name))
-                {
-                    errorsDetected.Add(string.Format(CultureInfo.CurrentCulture, Messages.ValidationErrorSubsystemsWithSameNamesDetected, subsystem.Name));
-                    // Components of a repeated name are not checked again; only the first
-                    // subsystem with that name has its components checked.
-                    continue;
-                }
-
-                namesOfProcessedSubsystems.Add(subsystem.Name, 0);
+                position++;
+                string nameForErrors = CheckNameOfSubsystem(errorsDetected, occurrencesOfNames, subsystem.Name, position);
 
                 // A null or empty component list is valid and produces no error.
                 if (null != subsystem.ComponentsInfo && subsystem.ComponentsInfo.Count > 0)
                 {
-                   CheckComponentsForDuplicatingTypes(errorsDetected, subsystem);
+                   CheckComponentsForDuplicatingTypes(errorsDetected, subsystem, nameForErrors);
                 }
             }
 
@@ -74,6 +56,41 @@
                 string errorMessage = CreateErrorMessageFromTheListOfErrors(errorsDetected);
                 throw new SubsystemInfoIsInconsistentException(errorMessage);
             }
+        }
+
+        // Returns the text that identifies the subsystem in errors about its components.
+        private static string CheckNameOfSubsystem(List<string> validationErrors, Dictionary<string, int> occurrencesOfNames, string name, int position)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                // The unnamed-subsystem message is added at most once, however many unnamed
+                // subsystems exist.
+                if (!validationErrors.Contains(Messages.ValidationErrorUnnamedSystemFound))
+                {
+                    validationErrors.Add(Messages.ValidationErrorUnnamedSystemFound);
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "#{0}", position);
+            }
+
+            int occurrences = RegisterOccurrence(occurrencesOfNames, name);
+            // Only the second subsystem with a name adds the error; further ones would repeat it.
+            if (occurrences == 2)
+            {
+                validationErrors.Add(string.Format(CultureInfo.CurrentCulture, Messages.ValidationErrorSubsystemsWithSameNamesDetected, name));
+            }
+
+            return occurrences == 1 ? name : string.Format(CultureInfo.CurrentCulture, "{0} (#{1})", name, position);
+        }
+
+        private static int RegisterOccurrence<T>(Dictionary<T, int> occurrences, T item)
+        {
+            // The count is zero for an item that is not in the dictionary yet.
+            int count;
+            occurrences.TryGetValue(item, out count);
+            count++;
+            occurrences[item] = count;
+            return count;
         }
 
         private static string CreateErrorMessageFromTheListOfErrors(IEnumerable<string> validationErrorsList)
@@ -89,24 +106,20 @@
             return errorMsgBuilder.ToString();
         }
 
-        private static void CheckComponentsForDuplicatingTypes(List<string> validationErrors, SubsystemInfo subsystem)
+        private static void CheckComponentsForDuplicatingTypes(List<string> validationErrors, SubsystemInfo subsystem, string nameForErrors)
         {
-            // Every repeat of a type adds its own error, so three components of one type give two
-            // errors.
-            var componentKindsReported = new Dictionary<TypeOfSubsystemComponent, int>();
+            // A repeated type adds one error per subsystem, however many components share it.
+            var occurrencesOfTypes = new Dictionary<TypeOfSubsystemComponent, int>();
 
             foreach (SubsystemComponentInfo componentInfo in subsystem.ComponentsInfo)
             {
-                if (componentKindsReported.ContainsKey(componentInfo.SubsystemComponentType))
+                if (RegisterOccurrence(occurrencesOfTypes, componentInfo.SubsystemComponentType) == 2)
                 {
                     validationErrors.Add(string.Format(
                         CultureInfo.CurrentCulture,
                         Messages.ValidationErrorMoreThanOneComponentOfGivenTypeInSubsystem,
-                        componentInfo.SubsystemComponentType.ToString(), subsystem.Name));
-                    continue;
+                        componentInfo.SubsystemComponentType.ToString(), nameForErrors));
                 }
-
-                componentKindsReported.Add(componentInfo.SubsystemComponentType, 0);
             }
         }
     }
